Reading a setting as a nullable value type always returns null, even when a valid value is stored. Asking for an `int?`, a `DateTime?` or a nullable enum gives nothing back. Nullable reads should return the stored value, just as the non-nullable type does.

GetAsync picks its conversion from `typeof(T)`. For a nullable value type that is the `Nullable<>` wrapper, not the type inside it. `typeof(int?).IsEnum` is false, and so is `IsEnum` for a nullable enum, so nullable enums never reach `Enum.Parse`. `Type.GetTypeCode` on a nullable type returns `TypeCode.Object`, so `DateTime?` skips the DateTime arm and falls through to `Convert.ChangeType`. `Convert.ChangeType` does not accept `Nullable<>` as a target and throws an invalid cast. The catch swallows that, so every nullable read quietly becomes default, which is null. Take a row holding "42": `GetAsync<int?>` returns null today, while `GetAsync<int>` returns 42. A row holding "Monday" read as `DayOfWeek?` also gives null today.

The simplest fix is to unwrap the nullable once, where `valueType` is set, using `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`. Everything below that line already branches on `valueType`: the enum check, the type-code switch, and `Convert.ChangeType`. So the existing arms handle the inner type without change. I could add a separate branch just for nullable types, but that would repeat the enum, DateTime and ChangeType logic. The casts still work after unwrapping. A boxed `int` or a boxed enum unboxes fine to its nullable form. The DateTime arm already goes through `object?` before casting to `T?`, so a `DateTime?` target gets the parsed date.

Some cases do not change. A missing row or empty text still returns default before the try block, and for a nullable type that is null. Text that cannot be parsed, such as "abc" read as `int?`, still throws inside the try and still yields null. Non-nullable and reference types are unaffected, because `GetUnderlyingType` returns null for them and the code falls back to `typeof(T)`. SaveAsync needs no change: a nullable argument arrives boxed as its inner value, and its ToString text is the same one the inner type writes. After the change, "42" read as `int?` gives 42 and "Monday" read as `DayOfWeek?` gives Monday.

Tests should cover `int?`, a nullable enum and `DateTime?` with stored values. They should also cover a nullable read of empty and unparseable text, which must still come back as null. The class comment should also say that nullable types are read through their inner type.

@@ -2,7 +2,8 @@
  * Keeps typed values as text in CustomData rows matched by a name taken from a CustomDataName
  * value, loading the whole set for each read, save and delete. Reads convert the stored text back
  * to the requested type and fall back to the type's default on a missing, empty or unparseable
- * value. Saves store the value's ToString output, updating an existing row or inserting a new one.
+ * value; a nullable value type such as int? is read through its underlying type. Saves store the
+ * value's ToString output, updating an existing row or inserting a new one.
  */
 using NorroNix.Domain.Enums;
 using NorroNix.Domain.Extensions;
@@ -37,7 +38,10 @@
 
         try
         {
-            var valueType = typeof(T);
+            // Nullable value types such as int?, DateTime? or a nullable enum are converted through
+            // their underlying type; Convert.ChangeType rejects Nullable<> targets and IsEnum and
+            // GetTypeCode do not see through the wrapper. The boxed result unboxes to the nullable T.
+            var valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
             // Enums are parsed from a member name or numeric text; the parse is case-sensitive, so
             // text that differs only in case fails and lands in the catch.
